When a saved function block record is damaged, loading it gives little help. A string cut off by the end of the data is quietly accepted in shortened form, an invert flag that is neither 0 nor 1 is taken as "not inverted", and the errors that do appear never say which block was being read. Such records should be refused with an error naming the block, the part of the record and what was wrong. Loading or saving a block with a missing or unexpected connector object should likewise identify the block and connector. Intact files must load and save exactly as before.

Deserialize reads a record as a fixed sequence: block number, start position, then, for most types, the operand and the invert flags, and finally whatever the type-specific hook consumes. Nothing in the stream marks where one field ends and the next begins. If the reader is off by even a byte, everything after that point is nonsense, so the place where a fault is first noticed matters a great deal to whoever has to diagnose the file.

At present two of those places notice nothing. ReadString takes an int length, asks ReadBytes for that many bytes and decodes whatever comes back. ReadBytes does not throw when the stream runs out; it returns a shorter array. A truncated string therefore becomes a shorter string, and since ReadPresets hands the result straight to SetOperandStructValue, a block can end up with a wrong preset that looks perfectly valid.

Take a preset stored as length 5 followed by "MW100", in a file that stops after the first two characters. Today ReadString returns "MW" and the preset is set to "MW". With the new check the array has length 2, which is less than 5, so an EndOfStreamException is thrown saying that 5 bytes were expected for the preset but the data ends after 2. I choose that exception type because the integer reads in BinaryReader already raise it at the end of the data, so truncation looks the same wherever it happens.

A negative length is the other bad prefix. Today a length of -1 goes into ReadBytes, which throws ArgumentOutOfRangeException about its own count argument. That reads like a programming mistake rather than a damaged file. I raise InvalidDataException instead, stating the length found. A length of 0 passes both checks and still gives an empty string, which has to stay because an empty string is a legitimate stored value.

The invert flags are the second silent spot. The reading loops test only whether the ushort equals 1, and every other value is treated like 0. The writing side emits nothing but 1 or 0, so a 7 here is not an alternative spelling of "not inverted"; it most likely means the reader has lost its place. Today a 7 on the second input connector leaves that connector as the new block created it and reading simply goes on. Under the new code it produces an InvalidDataException naming input connector 2 and the value 7.

I considered leaving unknown flag values alone out of caution for old files. But the values written here are only those two, and once the position is wrong, later fields are wrong too. Refusing at the first impossible value is kinder than delivering a plausible looking but corrupted diagram. The flag value 0 keeps its present meaning precisely: the connector is left untouched rather than set to false, in case a new block starts with an inverted connector.

A message about a flag or a string is only half useful without the block it belongs to. ReadString does not know the block, and its signature should stay as it is because subclasses probably call it. Deserialize, on the other hand, knows the type from its argument and the number as soon as it has read it. So I let the low-level checks describe the local fault and have Deserialize add the block's identity in one place, which also covers a plain end-of-data error raised inside ReadPoint, ReadOperand or a subclass override.

To say which part of the record failed, Deserialize keeps a short description that moves along with the reading: block number, start position, operand, invert flags, type-specific data. The block number is nullable because it may itself be the field that cannot be read; in that case the message speaks of a function block of the given type without a number. An undefined type code is no obstacle either, since formatting such an enum value prints the number.

The context is added by catching only EndOfStreamException and InvalidDataException and throwing the same type again with the first exception as the inner one. A catch of Exception would be shorter, but it would dress up bugs in a subclass as damaged files and would change the type that reaches the caller. Keeping the type means that a handler for an end-of-stream error still works. The program adds the result of Deserialize directly to its list of entities, so a throw means that no half-read block gets into that list from this call.

Deserialize returns null when no block can be created for the type. That is a documented result, and I leave it as it is. It is arguable whether an unknown type should also be an error, but some callers may rely on the null, and the rule about damaged contents can be applied without deciding that question.

The connector casts are a different sort of failure. If a connector is not an InputConnector or OutputConnector, the cast throws InvalidCastException, and its standard text names the types but not the block. On saving, that leaves the user with a diagram that will not save and no hint where to look. I test the type before the cast and throw the same exception type with the block number, block type, connector position and actual type name. A null entry, which today passes the cast and then fails with NullReferenceException when IsInverted is used, gets the same descriptive InvalidCastException.

The connector check is needed in four loops, so the exception is built by one helper and the loops only count. Positions count from 1 in all of these messages, presets included, because they are meant for people looking at a drawing. I leave the casts in place after the check instead of restructuring the loops, so the path for healthy blocks stays easy to compare: the same flags are written in the same order, and each read still takes one ushort per connector.

Presets get their position through a small private variant of the string reader that accepts a description. ReadString delegates to it with a neutral wording, so both checks exist once and every string read that way benefits. One limit remains: if the data ends inside the four-byte length itself, the inner text is the standard one and does not mention the preset number, though the block and the part of the record are still named. That seems enough without adding another catch inside the loop.

Tests should pin down the healthy path first: a block with inverted and non-inverted connectors, an empty preset and a multi-byte character must round-trip unchanged and leave the reader at the same position. Then come the faults: a string cut short, a length of -1, a flag of 2, and a record ending inside the block number, where the message must do without one. Each should check the exception type, the block type and, where known, the block number, and that the inner exception is present. A wrong connector object on saving deserves a case of its own.

@@ -90,6 +90,19 @@
 
             // Called last, so subclass data always follows the common fields.
             WriteFunctionBlockSpecificData(buffer, block);
+        }
+
+        /// <summary>
+        /// Builds the error for a connector that is null or not of the class whose invert flag is
+        /// stored. connectorNumber counts from 1.
+        /// </summary>
+        private static InvalidCastException CreateConnectorTypeException(IFunctionBlock block, IFBConnector connector,
+            string connectorKind, int connectorNumber)
+        {
+            string actualType = connector == null ? "null" : connector.GetType().Name;
+            return new InvalidCastException(string.Format(
+                "Function block {0} of type {1} has an unexpected object as {2} connector {3}: {4}.",
+                block.BlockNumber, block.FunctionBlockType, connectorKind, connectorNumber, actualType));
         }
 
         private void WriteBlockInvertSelectionInfo(IFunctionBlock block, DataBuffer buffer)
@@ -132,10 +145,15 @@
                 // Each flag is one ushort, 1 for inverted and 0 otherwise, with inputs first in
                 // connector order and then outputs. For example, a block with two inputs and one
                 // output adds 6 bytes.
+                int inputNumber = 0;
                 foreach (IFBConnector connector in block.InputConnectors)
                 {
-                    // The cast requires each input connector to be an InputConnector; any other
-                    // implementation throws InvalidCastException.
+                    inputNumber++;
+                    // Each input connector must be an InputConnector; anything else throws an
+                    // InvalidCastException that names the block and the connector.
+                    if (!(connector is InputConnector))
+                        throw CreateConnectorTypeException(block, connector, "input", inputNumber);
+
                     InputConnector inputConnector = (InputConnector)connector;
 
                     if (inputConnector.IsInverted)
@@ -144,8 +162,13 @@
                         buffer.Add((ushort)0);
 
                 }
+                int outputNumber = 0;
                 foreach (IFBConnector connector in block.OutputConnectors)
                 {
+                    outputNumber++;
+                    if (!(connector is OutputConnector))
+                        throw CreateConnectorTypeException(block, connector, "output", outputNumber);
+
                     OutputConnector outputConnector = (OutputConnector)connector;
 
                     if (outputConnector.IsInverted)
@@ -168,30 +191,75 @@
 
         /// <summary>
         /// Reads in the order Serialize wrote, minus the type, which the caller has already
-        /// consumed and passes in as blockType.
+        /// consumed and passes in as blockType. A truncated or damaged record throws
+        /// EndOfStreamException or InvalidDataException with a message that names the block.
         /// </summary>
         public IFBEntity Deserialize(int blockType, BinaryReader reader)
         {
-            ushort blockNumber = reader.ReadUInt16();
-            Point startPosition = ReadPoint(reader);
-            // The invert flags and presets read later are counted from this new block's connectors
-            // and operand list, not from the stream.
-            IFunctionBlock block = FBProvider.Instance.GetFBFunctionBlock((FBType)blockType, startPosition);
-            
-            // If no block can be created for the type, nothing further is read and null is
-            // returned.
-            if (block != null)
-            {
-                block.BlockNumber = blockNumber;
-                if (!block.FunctionBlockType.Equals(FBType.BACNET_FB) && (!block.FunctionBlockType.Equals(FBType.MODBUS_FB)))
+            // Both only serve the error message: they tell how far the record has been read.
+            ushort? blockNumber = null;
+            string recordPart = "block number";
+
+            try
+            {
+                blockNumber = reader.ReadUInt16();
+                recordPart = "start position";
+                Point startPosition = ReadPoint(reader);
+                // The invert flags and presets read later are counted from this new block's
+                // connectors and operand list, not from the stream.
+                IFunctionBlock block = FBProvider.Instance.GetFBFunctionBlock((FBType)blockType, startPosition);
+
+                // If no block can be created for the type, nothing further is read and null is
+                // returned.
+                if (block != null)
                 {
-                    block.OperandStructure = ReadOperand(reader);
-                    ReadBlockInvertSelectionInfo(block, reader);
+                    block.BlockNumber = blockNumber.Value;
+                    if (!block.FunctionBlockType.Equals(FBType.BACNET_FB) && (!block.FunctionBlockType.Equals(FBType.MODBUS_FB)))
+                    {
+                        recordPart = "operand";
+                        block.OperandStructure = ReadOperand(reader);
+                        recordPart = "invert flags";
+                        ReadBlockInvertSelectionInfo(block, reader);
+                    }
+                    recordPart = "type-specific data";
+                    ReadFunctionBlockSpecificData(reader, block);
                 }
-                ReadFunctionBlockSpecificData(reader, block);
-            }
-
-            return block;
+
+                return block;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(GetReadErrorMessage(blockType, blockNumber, recordPart, ex), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(GetReadErrorMessage(blockType, blockNumber, recordPart, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// blockNumber is null if the record ended before its number could be read.
+        /// </summary>
+        private static string GetReadErrorMessage(int blockType, ushort? blockNumber, string recordPart, Exception cause)
+        {
+            string blockName = blockNumber.HasValue
+                ? string.Format("Function block {0} of type {1}", blockNumber.Value, (FBType)blockType)
+                : string.Format("A function block of type {0}", (FBType)blockType);
+            return string.Format("{0} could not be read: error in its {1}. {2}", blockName, recordPart, cause.Message);
+        }
+
+        /// <summary>
+        /// Only 0 and 1 are ever written, so any other value means the record is damaged.
+        /// </summary>
+        private static bool ReadInvertFlag(BinaryReader reader, string connectorKind, int connectorNumber)
+        {
+            ushort flag = reader.ReadUInt16();
+            if (flag > 1)
+                throw new InvalidDataException(string.Format(
+                    "The invert flag of {0} connector {1} is {2}; only 0 and 1 are valid.",
+                    connectorKind, connectorNumber, flag));
+
+            return flag == 1;
         }
 
         private void ReadBlockInvertSelectionInfo(IFunctionBlock block, BinaryReader reader)
@@ -229,21 +297,29 @@
                block.FunctionBlockType == FBType.BACNET_MODBUS_OUTPUT  ||
                block.FunctionBlockType == FBType.INTEGER_BIT_OPERATION)
             {
+                int inputNumber = 0;
                 foreach (IFBConnector connector in block.InputConnectors)
                 {
+                    inputNumber++;
+                    if (!(connector is InputConnector))
+                        throw CreateConnectorTypeException(block, connector, "input", inputNumber);
+
                     InputConnector inputConnector = (InputConnector)connector;
-                    ushort connectorInvertedInfo = reader.ReadUInt16();
-                    // Only the value 1 sets the flag. Any other value leaves the connector as the
-                    // new block created it.
-                    if (connectorInvertedInfo == 1)
+                    // The value 1 sets the flag; 0 leaves the connector as the new block created
+                    // it.
+                    if (ReadInvertFlag(reader, "input", inputNumber))
                         inputConnector.IsInverted = true;
 
                 }
+                int outputNumber = 0;
                 foreach (IFBConnector connector in block.OutputConnectors)
                 {
+                    outputNumber++;
+                    if (!(connector is OutputConnector))
+                        throw CreateConnectorTypeException(block, connector, "output", outputNumber);
+
                     OutputConnector outputConnector = (OutputConnector)connector;
-                    ushort connectorInvertedInfo = reader.ReadUInt16();
-                    if (connectorInvertedInfo == 1)
+                    if (ReadInvertFlag(reader, "output", outputNumber))
                         outputConnector.IsInverted = true;
 
                 }
@@ -261,12 +337,31 @@
 
         /// <summary>
         /// Reads a string written by WriteDataToBuffer: an int byte length, then that many UTF-8
-        /// bytes. A length of 0 gives an empty string.
+        /// bytes. A length of 0 gives an empty string. A negative length throws
+        /// InvalidDataException, and a string cut off by the end of the data throws
+        /// EndOfStreamException.
         /// </summary>
         protected string ReadString(BinaryReader reader)
         {
+            return ReadNamedString(reader, "a string");
+        }
+
+        /// <summary>
+        /// Does the work of ReadString; description says in the error message what was being read.
+        /// </summary>
+        private static string ReadNamedString(BinaryReader reader, string description)
+        {
             int length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException(string.Format(
+                    "The byte length given for {0} is {1}; it cannot be negative.", description, length));
+
+            // ReadBytes does not throw at the end of the data but returns a shorter array.
             byte[] dataInBytes = reader.ReadBytes(length);
+            if (dataInBytes.Length < length)
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} bytes for {1}, but the data ends after {2}.", length, description, dataInBytes.Length));
+
             return Encoding.UTF8.GetString(dataInBytes).ToString();
         }
 
@@ -303,7 +398,9 @@
             // A block type must therefore have as many presets when read as it had when written.
             for (int index = 0; index < block.ListOfSecondryOperands.Count; index++)
             {
-                block.SetOperandStructValue(index, ReadString(reader));
+                // Error messages count the presets from 1.
+                string description = string.Format("preset {0}", index + 1);
+                block.SetOperandStructValue(index, ReadNamedString(reader, description));
             }
         }
 
